RBPlayState repeats itself wherever it opens or dismisses its own pop-ups. The pause menu is unhooked and destroyed by the same statements in two places. The card overlay is built, worded, closed and torn down separately for the new-card message and for the combo hint, and Exit carries yet another copy of the teardown. A handler or cleanup step changed in one copy is easily missed in the others. Each of these steps should be stated once, with the same texts, saved flags, handlers and cursor and HUD behaviour players get today.

The pause menu is the plainest case. Exit detaches HandleOnQuitButtonClick, HandleOnResumeButtonClick and HandleOnPauseMenuEnd and then destroys the menu's game object. HandleOnPauseMenuEnd does exactly the same four things before it clears inPause. Nothing ties the two lists together, so if the menu gains another button, whoever wires it has to remember both. Forgetting one leaves a handler attached on only one of the two ways the menu goes away, which is easy to overlook in play.

The card overlay has the same trouble spread wider. The newCardMessageBox field holds either the new-card message or the combo hint, as the comment in Exit says, and Exit therefore removes both close handlers before destroying the object. OnNewCardMessageClose and OnComboMessageClose each repeat a shorter form of that teardown, removing only their own handler. Both then switch the cursor and the HUD menu back on with identical lines. That gives three teardowns and two restores for one field.

Opening the overlay is duplicated too, though it is less obvious. Both paths instantiate newCardMessageOverlayPrefab, call Init and call ShowMessage with false as the last argument. Both also read a title and a description from LocalizedTextDatabase under keys of one shape: a stem, then _title or _desc. The new-card path builds the stem from the card id, and the combo path spells it out as rb_new_card_combo. Both upper-case the title with string.ToUpper and the description with the database's own ToUpper, so the rule is really shared and merely written twice.

I want one method per step: one that destroys the pause menu, one that destroys the card overlay, one that gives cursor and HUD back, one that creates the overlay and one that fills it with text and shows it. The two message methods and the two close handlers then keep only what is theirs. For the new card that is its saved flag and its stem. For the combo hint it is the demo card and the moment hasShownComboMessage is stored.

A tempting shortcut is a single method that takes the close handler as an argument and does everything from creation to subscription. I decide against it for two reasons. The delegate type of OnEnd is not declared in these lines, so I would be guessing at a parameter type. The two paths also subscribe at different moments: the new-card message attaches its handler before Init, while the combo hint attaches it after ShowMessage. If Init or ShowMessage ever raised OnEnd straight away, forcing one order on both would change what happens. Splitting creation from showing lets each caller attach exactly where it does now.

Another option is a single close handler that works out which message was open. It would need an extra field or a test on the card, which means more state in order to remove a few lines. Two short handlers over shared steps read better, and Exit already knows that both may need detaching.

The shared overlay teardown removes both close handlers every time, as Exit does. For OnNewCardMessageClose that means also removing OnComboMessageClose, which is not attached to that overlay, and the reverse holds for the combo hint. In C#, removing a handler that is not subscribed does nothing, so neither path changes. The comment explaining why both are removed belongs with the shared teardown, where it stays true.

The null checks stay in Exit. There the menu or the overlay may never have been opened, so the checks decide something. The three end handlers run because the pop-up in question has just ended, so they have an object to work on and need no check. Keeping the guard at the one caller that needs it also leaves the teardown methods as plain statements of what is detached.

Take a new card whose id prints as 12. Today the keys are rb_new_card_12_title and rb_new_card_12_desc. Under the new lines the stem rb_new_card_12 is passed along, the suffixes are appended to it, and the same two keys come out with the same upper-casing for each. The combo hint passes rb_new_card_combo and arrives at rb_new_card_combo_title and rb_new_card_combo_desc, the very literals it uses now. The demo card is still an RBUpgradeEitherCard wrapping new RBFuelCard(5).

One small order does shift: the overlay is instantiated just before its texts are looked up instead of just after. The lookups take only a key and do not touch the overlay, and everything still runs within one call, so a player sees no difference. In the combo close handler I keep the sequence as it stands, with teardown first, then the saved flag, then cursor and HUD. That is why teardown and restore are separate methods. The overlay-filling method takes an RBActionCard, which RBUpgradeEitherCard very probably derives from; the compiler settles that at once.

Nothing outside the class should need to follow. Other states move here by the name RBPlayState, the model constructs it without arguments, and the end-turn button compares the type name of the current state. The class name and that construction stay as they are, and every method I introduce is private.

A test should pin the outcomes, not the helpers. Closing a new-card message should destroy the overlay and bring cursor and HUD menu back without storing hasShownComboMessage. Closing the combo hint should do the same and store it. Resuming from the pause menu should destroy it and leave inPause false. Leaving the state with the menu or either overlay open should destroy it and leave no close handler attached. The requested text keys for one ordinary card and for the combo hint deserve a check as well, since they are now assembled in one place.

@@ -101,19 +101,12 @@
 
         if (pauseMenuUIView != null)
         {
-			pauseMenuUIView.quitButton.OnClick -= HandleOnQuitButtonClick;
-			pauseMenuUIView.resumeButton.OnClick -= HandleOnResumeButtonClick;
-			pauseMenuUIView.OnEnd -= HandleOnPauseMenuEnd;
-            Object.Destroy((Object)pauseMenuUIView.gameObject);
+            DestroyPauseMenu();
         }
 
         if (newCardMessageBox != null)
         {
-            newCardMessageBox.OnEnd -= OnNewCardMessageClose;
-			// Both close handlers are removed because the same field holds either the new-card
-			// overlay or the combo overlay.
-			newCardMessageBox.OnEnd -= OnComboMessageClose;
-            Object.Destroy((Object)newCardMessageBox.gameObject);
+            DestroyNewCardMessageBox();
         }
 
 		// Hides the quit confirmation in case the state is left while it is still showing.
@@ -195,11 +188,16 @@
     /// </summary>
     private void HandleOnPauseMenuEnd()
     {
-		this.pauseMenuUIView.quitButton.OnClick -= HandleOnQuitButtonClick;
-		this.pauseMenuUIView.resumeButton.OnClick -= HandleOnResumeButtonClick;
+        DestroyPauseMenu();
+        inPause = false;
+    }
+
+    private void DestroyPauseMenu()
+    {
+        this.pauseMenuUIView.quitButton.OnClick -= HandleOnQuitButtonClick;
+        this.pauseMenuUIView.resumeButton.OnClick -= HandleOnResumeButtonClick;
         this.pauseMenuUIView.OnEnd -= HandleOnPauseMenuEnd;
         Object.Destroy((Object)pauseMenuUIView.gameObject);
-        inPause = false;
     }
 
     /// <summary>
@@ -382,16 +380,29 @@
         // One flag per card, keyed by GameSaveDataId.hasShownCard, an underscore and the card id.
         GameSaveManager.StoreBoolValue(GameSaveDataId.hasShownCard + "_" + actionCard.cardId, true);
 
-        // Title and description keys are built from the card id; the description is upper-cased
-        // through the text database's own ToUpper instead of string.ToUpper.
-        string cardName = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_new_card_" + actionCard.cardId + "_title").ToUpper();
-        string cardDescription = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_new_card_" + actionCard.cardId + "_desc");
-        cardDescription = MonoSingleton<LocalizedTextDatabase>.Instance.ToUpper(cardDescription);
-
+        CreateNewCardMessageBox();
+        this.newCardMessageBox.OnEnd += OnNewCardMessageClose;
+        ShowCardMessage("rb_new_card_" + actionCard.cardId, actionCard);
+    }
+
+    private void CreateNewCardMessageBox()
+    {
         this.newCardMessageBox = UIMenu.IntantiateUIMenu<NewCardMessageOverlay>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.newCardMessageOverlayPrefab);
-        this.newCardMessageBox.OnEnd += OnNewCardMessageClose;
-		this.newCardMessageBox.Init();
-        this.newCardMessageBox.ShowMessage(cardName, cardDescription, actionCard, false);
+    }
+
+    /// <summary>
+    /// Fills the created overlay with the texts stored under textKey plus "_title" and "_desc".
+    /// </summary>
+    private void ShowCardMessage(string textKey, RBActionCard actionCard)
+    {
+        // The description is upper-cased through the text database's own ToUpper instead of
+        // string.ToUpper.
+        string title = MonoSingleton<LocalizedTextDatabase>.Instance.Get(textKey + "_title").ToUpper();
+        string description = MonoSingleton<LocalizedTextDatabase>.Instance.Get(textKey + "_desc");
+        description = MonoSingleton<LocalizedTextDatabase>.Instance.ToUpper(description);
+
+        this.newCardMessageBox.Init();
+        this.newCardMessageBox.ShowMessage(title, description, actionCard, false);
     }
 
     /// <summary>
@@ -399,9 +410,21 @@
     /// </summary>
     private void OnNewCardMessageClose()
     {
+        DestroyNewCardMessageBox();
+        RestoreControlAfterCardMessage();
+    }
+
+    private void DestroyNewCardMessageBox()
+    {
+        // Both close handlers are removed because the same field holds either the new-card
+        // overlay or the combo overlay.
         this.newCardMessageBox.OnEnd -= OnNewCardMessageClose;
-        Object.Destroy(this.newCardMessageBox.gameObject);
-
+        this.newCardMessageBox.OnEnd -= OnComboMessageClose;
+        Object.Destroy((Object)newCardMessageBox.gameObject);
+    }
+
+    private void RestoreControlAfterCardMessage()
+    {
         context.scene.controller.cursor.SetActive(true);
         context.scene.view.view.gameHUDView.SetMenuActive(true);
     }
@@ -542,29 +565,24 @@
     {
         context.scene.controller.cursor.SetActive(false);
 
-        string title = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_new_card_combo_title").ToUpper();
-        string description = MonoSingleton<LocalizedTextDatabase>.Instance.ToUpper(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_new_card_combo_desc"));
         // The overlay shows a card built here, an UpgradeEither card wrapping new RBFuelCard(5),
         // not a card from the hand.
         RBUpgradeEitherCard comboDemoCard = new RBUpgradeEitherCard(new RBFuelCard(5));
 
-        this.newCardMessageBox = UIMenu.IntantiateUIMenu<NewCardMessageOverlay>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.newCardMessageOverlayPrefab);
-		this.newCardMessageBox.Init();
-        this.newCardMessageBox.ShowMessage(title, description, comboDemoCard, false);
+        CreateNewCardMessageBox();
+        ShowCardMessage("rb_new_card_combo", comboDemoCard);
         this.newCardMessageBox.OnEnd += OnComboMessageClose;
     }
 
     private void OnComboMessageClose()
     {
-        this.newCardMessageBox.OnEnd -= OnComboMessageClose;
-        Object.Destroy((Object)newCardMessageBox.gameObject);
+        DestroyNewCardMessageBox();
 
         // The combo hint is marked shown only when its overlay closes, and that flag is what lets
         // CheckForComboTutorial proceed on later events.
         GameSaveManager.StoreBoolValue(GameSaveDataId.hasShownComboMessage, true);
 
-        context.scene.controller.cursor.SetActive(true);
-        context.scene.view.view.gameHUDView.SetMenuActive(true);
+        RestoreControlAfterCardMessage();
     }
 
     #endregion
